Robocopy always copies one file at a time here, which makes large backups to fast disks or network shares slower than they need to be. Users want to choose how many threads robocopy copies with. Jobs that do not set it must behave exactly as today. An impossible thread count should be refused before robocopy is started, not left for robocopy to fail on.

`RobocopyEngine.Run` builds its arguments from a fixed list: source, destination, `/MIR` or `/E`, retry and wait counts, and the `/XD` list. It then adds an optional `/XF` list, `/L` for a dry run, and finally `/NP /TEE /LOG+:`. Nothing in `RobocopyOptions` reaches robocopy's `/MT` switch, so every run copies files one at a time. That costs the most on backups with many small files, where each copy is short and most of the time goes on per-file overhead.

I want to add an integer `ThreadCount` to `RobocopyOptions` and emit `/MT:n` only when it is above zero. Zero is the default for an int property, so existing jobs and `job.RobocopyOptions` loaded from saved settings without the new value keep the current single-threaded arguments unchanged. I could pass a bare `/MT` when a boolean is set, but that ties users to robocopy's built-in default. I could also always pass `/MT:1`, but that changes the command line of every existing job for no gain. An explicit count with zero meaning "leave it out" is the smallest change that callers never notice unless they opt in.

Robocopy accepts `/MT` only from 1 to 128. Any other value makes robocopy report an invalid parameter and exit with a failure code. The job would then only say that robocopy failed, and the cause would sit somewhere in the log. I check the range in `Run` and throw `ArgumentOutOfRangeException` before `Process.Start`, so a negative value or anything above 128 fails with a clear message. `currentProcess` is never set in that case, so `CancelCurrentRun` still finds nothing to kill. I place the switch after the `/XF` block and before `/L`. Robocopy does not care about switch order, and the dry-run, `/NP`, `/TEE` and `/LOG+:` tail stays exactly as it is. Exit codes keep their meaning with `/MT`, so `IsSuccessExitCode` needs no change.

One side effect is worth a comment. With several threads, robocopy's per-file lines can come in a different order from run to run. The live log and the appended log file then reflect completion order rather than directory order. That is acceptable, since `LogEngine` only stamps and appends whatever arrives.

Take a job with source `C:\Data`, destination `E:\Zaloha_x`, no excluded names, mirror off and no dry run. With `ThreadCount` at 0, the arguments read `"C:\Data" "E:\Zaloha_x" /E /R:.. /W:.. /XD "System Volume Information" "$Recycle.Bin" /NP /TEE /LOG+:"..."`, the same as now. With `ThreadCount` 16, `/MT:16` appears between the `/XD` list and `/NP`. With 200, `Run` throws before anything starts. Tests should check these cases: 0 adds no `/MT`, 1 and 128 are passed through, and −1 and 129 throw without starting a process. Wiring the value into the job editor belongs to the UI code and probably still has to be done there.

@@ -60,6 +60,12 @@
         /// </summary>
         public List<string> ExcludedDirectories { get; set; }
         public List<string> ExcludedFiles { get; set; }
+        /// <summary>
+        /// How many files robocopy copies at once. 0 leaves /MT out and keeps robocopy's
+        /// single-threaded copy; 1 to 128 are passed as /MT:n. Other values make Run throw
+        /// ArgumentOutOfRangeException before robocopy is started.
+        /// </summary>
+        public int ThreadCount { get; set; }
     }
 
     public class RobocopyEngine
@@ -102,6 +108,20 @@
             {
                 arguments.Add("/XF");
                 arguments.AddRange(options.ExcludedFiles.Select(Quote));
+            }
+
+            // Robocopy accepts /MT only from 1 to 128 threads. A value outside that range is
+            // refused here, before the process starts, instead of ending as a robocopy failure.
+            if (options.ThreadCount < 0 || options.ThreadCount > 128)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.ThreadCount, "Thread count must be between 0 and 128.");
+            }
+
+            // /MT:n copies n files at once. File lines in the log then follow the order in which
+            // copies finish rather than the directory order. For example, 16 gives /MT:16.
+            if (options.ThreadCount > 0)
+            {
+                arguments.Add("/MT:" + options.ThreadCount);
             }
 
             if (isDryRun)
